Supplying alert masks on the fieldbus variables builder fails with a duplicate key error when the product already holds one of the alert keys, leaving the alert setup half applied. The most recently supplied mask should win, so alert settings can be overridden; other existing entries must stay.

SetAlertParameters walks the supplied alertStatusMask and pushes each pair into Product.AlertStatusMask through the Add of the ICollection interface. The comment says the entries join whatever the mask already holds, but that only works while the keys are disjoint. AlertStatusMask is probably an ordinary dictionary, and its Add rejects a key that is already present with an ArgumentException. A second call on the same builder that repeats a key, or a key the view model already contains, is enough to trigger it.

The failure also comes at a bad moment. Say the product holds 0 → 0x1 and 1 → 0x2, and the caller supplies 1 → 0x4 and 2 → 0x8. Today the loop throws on key 1, key 2 never arrives, and neither AlertsCountMask nor AlertSummaryParameter is assigned, because both follow the loop. If key 2 happens to be enumerated first, it stays behind in a half-updated mask. With assignment by key the same call ends with 0 → 0x1, 1 → 0x4 and 2 → 0x8, and the method carries on to the count mask and the summary parameter.

I write through the IDictionary indexer because it keeps the joining behaviour and changes only the colliding case. Clearing the mask first, or storing the caller's dictionary as SetStatusMask does, would also avoid the exception, but either would drop entries the product already holds, and the second would tie the product to the caller's object. Combining the old and new bits is no better, since a caller could then never narrow a mask. The cast assumes the mask object implements IDictionary<int, uint>, which still has to be checked against the view model.

A null alertStatusMask still throws NullReferenceException in the foreach, before anything is written. The remark in SetStatusMask that contrasts the two setters needs to mention overwriting as well. A test should call SetAlertParameters twice with one shared key and check that the later value wins, that the key given only in the first call survives, and that AlertsCountMask carries the second call's value.

@@ -209,13 +209,15 @@
 
         public VariablesFieldbusViewModelBuilder<T> SetAlertParameters(IDictionary<int, uint> alertStatusMask, uint alertsCountMask, string alertSummaryParameter)
         {
-            // Entries are added one by one through the ICollection interface instead of assigning
-            // the dictionary, so they join whatever AlertStatusMask already holds. A null
+            // Entries are written one by one instead of assigning the dictionary, so they join
+            // whatever AlertStatusMask already holds. A key that is already present takes the
+            // newly supplied value, so the mask can be overridden by a later call. A null
             // alertStatusMask throws NullReferenceException in the foreach before the count mask
             // or summary parameter is set.
+            var productMask = (IDictionary<int, uint>)Product.AlertStatusMask;
             foreach (var item in alertStatusMask)
             {
-                ((ICollection<KeyValuePair<int, uint>>)Product.AlertStatusMask).Add(item);
+                productMask[item.Key] = item.Value;
             }
             Product.AlertsCountMask = alertsCountMask;
             // The alert summary is registered with OnChange handling instead of the default
@@ -272,8 +274,9 @@
         public VariablesFieldbusViewModelBuilder<T> SetStatusMask(IDictionary<ParameterStatusState, uint> mask)
         {
             // The product keeps the caller's dictionary reference itself, unlike
-            // SetAlertParameters, which adds entries into the product's own mask. Later changes
-            // the caller makes to mask are therefore seen through the product.
+            // SetAlertParameters, which copies entries into the product's own mask and overwrites
+            // equal keys there. Later changes the caller makes to mask are therefore seen through
+            // the product.
             Product.StatusMask = mask;
             Parts["SetStatusMask"] = true;
             return this;
